The ping-pong wideband normalization wrapper only releases its native DSPL object and vectors when someone calls Dispose(). If the wrapper is dropped without that call, the native memory is never freed, because nothing runs on the finalizer path. Calling Dispose() twice runs the native cleanup twice, which can free the same memory again. The disposed flag the class already declares is never used. The wrapper should release its native state exactly once, whether it is disposed explicitly or collected by the garbage collector, and repeated Dispose() calls should be harmless.

Today Dispose() calls Dispose(true), which calls Wrap_Finalize, and then calls GC.SuppressFinalize. Dispose(bool) does nothing when disposing is false, and its summary says so. Wrap_Finalize runs only on the explicit path. Everything this wrapper owns is native: m_pDspl and the whole family of vector pointers, from m_vectorCoeff through m_responsePha2. The garbage collector knows nothing about that memory. A wrapper that goes out of scope without Dispose(), for example after an exception between construction and a using block, leaks every one of those allocations for the life of the process.

The second weakness is that Dispose(true) has no memory of having run. m_disposed is declared but never read or written. Calling Dispose() twice therefore calls Wrap_Finalize twice. Unless Wrap_Finalize resets its pointers itself, which I have not confirmed and should not rely on, that is a double release of m_pDspl.

The fix is a complete disposal pattern for a class that owns only unmanaged state. I will add a finalizer that calls Dispose(false). Dispose(bool) will check m_disposed, return early if it is set, and otherwise set it and call Wrap_Finalize no matter what disposing says. The usual pattern skips work when disposing is false, but that rule protects managed objects that may already be finalized. Here there are none: Wrap_Finalize deals with DSPL pointers, so it belongs on both paths. I keep the disposing parameter and the virtual modifier so that any override and the existing signature, including its MarshalAs attribute, stay compatible.

I set m_disposed before calling Wrap_Finalize rather than after. If Wrap_Finalize throws on the explicit path, GC.SuppressFinalize in Dispose() is never reached and the finalizer will still run later. With the flag already set, that later Dispose(false) returns at once instead of attempting a second release of memory that may be half freed. The trade is a possible leak after a failed cleanup, which is far safer than a double free on the finalizer thread.

An alternative would be a SafeHandle subclass per native pointer. There are fifteen pointers, though, and all are released together by one existing routine. Wrapping them separately would mean taking Wrap_Finalize apart, which lives in the native half of the partial class. Reusing Wrap_Finalize under a single flag keeps the cleanup logic in one place. I am also not adding ObjectDisposedException checks to SaveChannelResp or LoadChannelResp. That is a separate concern, and this change only makes release happen exactly once.

I need to check that no finalizer already exists in the other part of this partial class, since a second destructor would not compile. The current Dispose(false) doing nothing, and the comment in Dispose() about not calling "any finalizer", both suggest there is none. The file header says Dispose(true) runs Wrap_Finalize and that finalization is then suppressed, and the summary on Dispose(bool) says false does nothing. Both become false, so both are rewritten. The comment in Dispose() and on m_disposed also need to describe the new behaviour.

For example, if a caller constructs the wrapper, calls Apply(coeff, 16, 64) and drops the reference, the present code never calls Wrap_Finalize and the native object stays allocated. With the new code, the next collection queues the finalizer, Dispose(false) sees m_disposed false, sets it, and calls Wrap_Finalize once. If a caller calls Dispose() and then Dispose() again, the present code calls Wrap_Finalize twice. The new code calls it on the first call only; the second call sees m_disposed true and returns without touching native memory.

A test should count Wrap_Finalize invocations through a subclass or a test hook. It should confirm a count of one after two Dispose() calls, and one after dropping an undisposed instance and forcing GC.Collect plus GC.WaitForPendingFinalizers. It should also confirm that a disposed instance's finalizer does not run again, which GC.SuppressFinalize still guarantees. Callers of Apply, including the five-argument form with minFreq and maxFreq, are unaffected.

@@ -2,8 +2,9 @@
  * Adds convenience calls and disposal to the ping-pong wideband normalization wrapper, whose
  * native DSPL object is held in m_pDspl. The three-argument Apply forwards to the five-argument
  * Apply with zero for the last two values. SaveChannelResp and LoadChannelResp pass m_pDspl to
- * DSPL without checking it, so it must already point at a live native object. Dispose(true) runs
- * Wrap_Finalize, after which finalization is suppressed.
+ * DSPL without checking it, so it must already point at a live native object. Wrap_Finalize
+ * releases the native state exactly once, either through Dispose() or, if the wrapper is never
+ * disposed, through the finalizer; m_disposed records that it has run.
  */
 namespace Zalrotor.RF.Lancer.DSPLWrapper
 {
@@ -31,25 +32,44 @@
         }
 
         /// <summary>
-        /// With false nothing is done here; Wrap_Finalize runs only through Dispose(true).
+        /// Releases the native DSPL object when the wrapper is collected without Dispose().
         /// </summary>
+        ~WidebandPingPongNormalizationMCpp()
+        {
+            this.Dispose(false);
+        }
+
+        /// <summary>
+        /// Releases the native DSPL object and its vectors exactly once. Both the Dispose() path
+        /// and the finalizer path run Wrap_Finalize, because everything it frees lives outside
+        /// the managed heap; later calls do nothing.
+        /// </summary>
+        /// <param name="disposing">
+        /// True when called from Dispose(), false when called from the finalizer.
+        /// </param>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            if (this.m_disposed)
             {
-                this.Wrap_Finalize();
+                return;
             }
+
+            // Mark first so that a failure inside Wrap_Finalize cannot lead to a second
+            // release of the same native memory from the finalizer.
+            this.m_disposed = true;
+            this.Wrap_Finalize();
         }
 
         public void Dispose()
         {
-            // Cleanup runs first; the runtime is then told not to call any finalizer for this
-            // object.
+            // Cleanup runs first; the finalizer is then suppressed, since nothing remains for it
+            // to release.
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
 
         // Fields
+        // Set once Wrap_Finalize has run, so the native memory is never released twice.
         private bool m_disposed;
         private unsafe DSPL.WidebandPingPongNormalization* m_pDspl;
         private unsafe DSPL.VecUInt32* m_vectorCoeff;
